Tests that check the database through the service get back one raw string: rows as tab-separated values, each followed by a newline. Every test that wants a value or a row must trim and split it by hand, and the user id helper already trims the newline itself. Tests need a shared way to read a query's answer as rows and columns, and as a single value. It should keep "no rows" apart from "one row with an empty value", and it must not change what the raw SQL call returns today.

The helper class runs the program as the host, against a stand-in of the service on a free port. It exposes `Sql`, which posts a statement to the "executa" route and returns the body as it comes. The doc comment on `Sql` gives the format: each row is tab-separated values followed by a newline, and the body is empty when there are no rows. `Usuario` is the one place here that reads that body. It inserts a login, selects `last_insert_rowid()`, and calls `Trim()` to drop the trailing newline. That works for one value. A test that wants to check a column of a row, or count the rows a query returns, has to repeat the split itself and get the trailing newline right each time.

The gap is a parsed view of the same answer. I want two helpers next to `Sql`. `Linhas` returns the rows as an array of string arrays. `Valor` returns the first column of the first row, or null when there are no rows. `Sql` itself stays as it is, so any test that compares raw text keeps getting the same string.

Calling `Trim()` on the whole body, which is the pattern `Usuario` suggests, is not enough for a general parser. Trim also eats leading and trailing tabs and spaces, so an empty first or last column would disappear. Splitting with `RemoveEmptyEntries` has a different flaw: it would throw away a row whose only value is empty. So the parser treats an empty body as no rows. Otherwise it removes exactly one trailing "\n", splits on '\n' for rows, then splits each row on '\t' for columns. That is the least the documented format allows, and it keeps every distinction the format can express.

Here are two examples. For `select 1, 'a'` the body is "1\ta\n". `Linhas` gives one row, ["1", "a"], and `Valor` gives "1". For `select ''` the body is "\n". Trimming that body gives "", which cannot be told apart from a query with no rows. `Linhas` instead gives one row holding [""], and `Valor` gives "". For a select that matches nothing, the body is "". `Linhas` gives an empty array and `Valor` gives null. A test can therefore assert that a record is absent without comparing against an empty string.

Some limits remain. A value that itself contains a tab or a newline cannot be split correctly, because the format has no escaping. I say so in the doc comment rather than pretend otherwise. If the service ever ended lines with "\r\n", the last column would keep a "\r". The documented format says newline, so I follow it and do not guess.

`Usuario` moves onto `Valor`. For the insert followed by `select last_insert_rowid()`, the body is presumably the id followed by a newline. Today `Trim()` turns that into the bare id. With the change, `Valor` returns the first column of the only row, which is the same string. Callers that pass the id on to other statements or scripts see no difference. The comment on `Usuario` mentions Trim, so I reword it to describe the new call and keep the note that "123" matches the default password in `Entrar`.

The only other change is the import: `Linhas` uses `Select` and `ToArray`, so the file needs `System.Linq`. Nothing else moves. `Rodar`, the script builders, `Telas`, and the static setup that starts `Servidor` on a free port all stay as they are.

A test for the helpers should pin down each case: a two-column row splits into two values, an empty result gives zero rows and a null `Valor`, a single empty value gives one row with "", and several rows come back in the order the service sends them. A test of `Usuario` should still find the new login when querying by the returned id, which shows that `Valor` gives the same id the trimmed text did.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -52,14 +53,36 @@
     public static string Sql(string sql) => new HttpClient().PostAsync(servidor + "executa",
         new FormUrlEncodedContent(new Dictionary<string, string> { ["sql"] = sql })).Result.Content.ReadAsStringAsync().Result;
 
+    /// <summary>
+    /// Runs Sql and splits its answer into rows and columns. An empty answer means no rows;
+    /// otherwise only the final newline is dropped before splitting, so a row holding a single
+    /// empty value is kept. Values containing tabs or newlines cannot be split apart by this format.
+    /// </summary>
+    public static string[][] Linhas(string sql)
+    {
+        string texto = Sql(sql);
+        if (texto.Length == 0) return new string[0][];
+        if (texto.EndsWith("\n")) texto = texto.Substring(0, texto.Length - 1);
+        return texto.Split('\n').Select(linha => linha.Split('\t')).ToArray();
+    }
+
+    /// <summary>
+    /// First column of the first row, or null when the query returns no rows.
+    /// </summary>
+    public static string Valor(string sql)
+    {
+        string[][] linhas = Linhas(sql);
+        return linhas.Length == 0 ? null : linhas[0][0];
+    }
+
     public static string NovoEmail() => Guid.NewGuid().ToString("N") + "@x.com";
 
     /// <summary>
-    /// The password "123" matches the default in Entrar. Trim drops the newline after the id
-    /// returned by last_insert_rowid.
+    /// The password "123" matches the default in Entrar. Valor takes the id returned by
+    /// last_insert_rowid without the newline that follows it.
     /// </summary>
     public static string Usuario(string email) =>
-        Sql($"insert into login (Nome,Usuario,email,senha) values ('T','t','{email}','123'); select last_insert_rowid()").Trim();
+        Valor($"insert into login (Nome,Usuario,email,senha) values ('T','t','{email}','123'); select last_insert_rowid()");
 
     /// <summary>
     /// AnimaLogo 4 opens pnlCadastro, as AberturaTestes shows, while Entrar uses AnimaLogo 2 to
